Some flight flags carry a time column of their own, but the catalogue only hands that column out as a property on each flag. Code that wants to know which flags are timed, or which column belongs to a flag key, has to repeat the empty check itself, and there is no ready way back from a time column to its flag. The catalogue should answer all three questions itself: which flags are timed, which column a key has, and which flag a column belongs to. Existing lookups and the flag list must keep their present results.

Each FlightFlag has a Key and, for some flags, a TimeField that names a companion time column. The comment above Cloud says that flags without such a column leave TimeField null. So the knowledge of which flags are timed is already in the catalogue, but only implicitly: a caller has to fetch a flag, look at TimeField and know that null means there is none.

I know of one place that does exactly this. QualificationRightRestrictionChecker calls FindFlag with a key, tests the result for null, tests TimeField with string.IsNullOrEmpty, and only then takes the column name. That is a rule about the catalogue being applied outside it. Any further code that deals in flag times, such as a sum per timed flag, would probably have to write the same test again.

The other direction is missing altogether. The two present lookups, FindFlag and FindFlagSafe, compare only f.Key. Someone who holds a column name such as CloudTime and wants the flag, perhaps to show its localized name, has to search List by hand. That search has a trap: with a null column name, a plain comparison of TimeField over List matches the first flag without a time column, which is NoFlag, instead of reporting that nothing was found.

I want the test for a time column in one place, so I start with a read-only HasTimeField property beside TimeField. It uses string.IsNullOrEmpty, the same condition the checker applies, so the two cannot disagree. It is derived from TimeField rather than being a second settable value, because a separate boolean could be forgotten in an initializer and then contradict the column name.

From that I build TimedFlags by filtering List. I prefer this to writing out a second array by hand: a hand-written one has to be kept in step whenever a timed flag joins the catalogue, while the filtered one follows from the initializers and from List. It also keeps the order of List, which gives Acro, Cloud, IFR, Night, Instruments. A caller that lists timed flags therefore sees them in the order used for the full list.

The position of TimedFlags matters. Static field initializers run in text order, so it has to come after List; placed before it, the filter would run on a null array and the class would fail to initialize. I put it directly below List and say so in its comment. It is also a selection made once. TimeField has a public setter, so a later assignment would change HasTimeField but not membership in TimedFlags. For a fixed catalogue I accept that, and the comment states it.

On top of this sit two lookups. FindTimeField takes a flag key and returns the column name, or null. FindFlagByTimeField takes a column name and returns the flag, or null. Both search TimedFlags, so a flag without a column can never be the answer, and the null trap disappears without a special guard. I considered falling back to NoFlag as FindFlagSafe does, but here the caller needs to tell a column that belongs to a flag from one that does not, so null is the more useful answer. Comparison stays exact, as it is for keys.

Some values make this concrete. Today, getting from "IsCloud" to its column means calling FindFlag and then checking both the flag and its TimeField; with the new method, FindTimeField("IsCloud") returns "CloudTime" directly, and FindTimeField("IsPic") returns null because that flag has no time column. Going back, FindFlagByTimeField("CloudTime") returns Cloud. A null argument to FindFlagByTimeField returns null, where the obvious search over List, f.TimeField == null, returns NoFlag.

Nothing existing needs to change. FindFlag and FindFlagSafe go on searching List by key, List keeps its entries and order, and TimeField stays settable as before. The checker's own test remains correct, and moving it to FindTimeField can be done separately. The comment at the top and the one above Cloud should mention the time lookups, and the latter should also state that the time columns are distinct, since the lookup by column relies on that to have a single answer.

A test should pin down that TimedFlags contains exactly the flags of List whose HasTimeField is true, in the same order, and that their TimeField values are distinct. It should check the round trip for every timed flag: FindTimeField of its Key gives its TimeField, and FindFlagByTimeField of that gives the same instance. Null, an empty string and an unknown name should give null from both lookups. A check that FindFlag and FindFlagSafe still find every entry of List by its Key would guard the old behaviour.

@@ -2,7 +2,9 @@
  * Defines a fixed catalogue of flight flags, each pairing a localized display name with a Key.
  * FlightFlagEditItem uses that Key as a column and parameter name. Some flags also name a
  * companion time column in TimeField. IsFor2Pilot is true unless a flag sets it to false, as
- * IsDual and IsExam do. FindFlag and FindFlagSafe look flags up by key in List.
+ * IsDual and IsExam do. FindFlag and FindFlagSafe look flags up by key in List. TimedFlags holds
+ * the flags that have a time column; FindTimeField leads from a key to that column, and
+ * FindFlagByTimeField leads from the column back to the flag.
  */
 #region
 
@@ -40,8 +42,9 @@
         };
 
         /// <summary>
-        /// Flags with a TimeField name a matching time column; flags without it leave TimeField
-        /// null.
+        /// Flags with a TimeField name a matching time column, as Cloud names CloudTime; flags
+        /// without it leave TimeField null. The time columns are all distinct, so a column matches
+        /// at most one flag in FindFlagByTimeField.
         /// </summary>
         public static readonly FlightFlag Cloud = new FlightFlag
         {
@@ -108,6 +111,15 @@
             NoFlag, Acro, Cloud, IFR, Night, Para, Instruments, TowB, TowS, IsPic, IsDual, IsExam
         };
 
+        /// <summary>
+        /// The flags of List that have a time column, in the order of List. This must stay below
+        /// List, because it is built from it when the class is initialized. The selection is made
+        /// once, so a TimeField assigned later does not change it.
+        /// </summary>
+        public static readonly FlightFlag[] TimedFlags = List
+            .Where(f => f.HasTimeField)
+            .ToArray();
+
         public FlightFlag()
         {
             // The constructor runs before the object initializers, so their IsFor2Pilot = false
@@ -118,6 +130,15 @@
         public string Name { get; set; }
         public string Key { get; set; }
         public string TimeField { get; set; }
+
+        /// <summary>
+        /// True when this flag has a time column of its own, named by TimeField.
+        /// </summary>
+        public bool HasTimeField
+        {
+            get { return !string.IsNullOrEmpty(TimeField); }
+        }
+
         public bool IsFor2Pilot { get; set; }
 
         public override string ToString()
@@ -132,6 +153,28 @@
             return List.Where(f => f.Key == key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the time column that belongs to a flag key.
+        /// </summary>
+        /// <param name="key">Key of the flag, for example "IsCloud".</param>
+        /// <returns>The column name, or null when the key is unknown or has no time column.</returns>
+        public static string FindTimeField(string key)
+        {
+            FlightFlag flag = TimedFlags.Where(f => f.Key == key).FirstOrDefault();
+            return flag == null ? null : flag.TimeField;
+        }
+
+        /// <summary>
+        /// Finds the flag that a time column belongs to.
+        /// </summary>
+        /// <param name="timeField">Name of the time column, for example "CloudTime".</param>
+        /// <returns>The flag, or null when the column belongs to no flag.</returns>
+        public static FlightFlag FindFlagByTimeField(string timeField)
+        {
+            // Searches TimedFlags, because in List a null argument would match NoFlag.
+            return TimedFlags.Where(f => f.TimeField == timeField).FirstOrDefault();
+        }
+
         public static FlightFlag FindFlagSafe(string key)
         {
             // Never returns null: an unknown or null key falls back to NoFlag.
